The wire search beside a bond ball only works when the selection metrics arrive as exactly two, with the direction metric second. If direction comes first, its window lands on the wrong metric and a good wire is silently reported as missing. A third metric is ignored, and a single metric or a list without direction ends in a HALCON error. Recipes should be able to list any number of metrics in any order, each with its own limits, direction staying relative to the reference direction. An empty list, or missing limits, should return the rejected-input code with a message. Today's two-metric setups must select the same segments.

The step I care about sits between splitting the extracted lines into straight segments and deciding whether the band holds a wire at all. The present code looks up which entry of i_SelMetric contains the word direction, builds an angle window from that entry's limits plus i_RefDirection, and then runs exactly two filters. The first filter takes metric 0 with limits 0 as given. The second takes metric 1 with the angle window, whatever metric 1 happens to be.

So the lookup and the filters disagree. The lookup is written as if direction could stand anywhere in the list, while the filters only make sense when it stands second. Nothing checks that assumption, and the method's contract does not state it. That mismatch is the root of the problem, and the other gaps, too few or too many metrics, come from the same hard-coded pair.

Take the ordinary setup first: metrics contour_length and direction, minimums 20 and -0.2, maximums 500 and 0.2, reference direction 1.57. The lookup gives index 1, the window is 1.37 to 1.77, and the two calls keep segments 20 to 500 long that run within that window. This is right, and it has to come out the same afterwards.

Now swap the two entries together with their limits: direction and contour_length, minimums -0.2 and 20, maximums 0.2 and 500. The lookup gives index 0 and the window is again 1.37 to 1.77. But the first filter asks for a direction between -0.2 and 0.2, without the reference added, and the second asks for a contour length between 1.37 and 1.77. A segment 60 long at angle 1.57 fails both. The count is zero, and the call returns an empty region with code 0, which the caller is told to read as no wire. That is the worst kind of failure for an inspection, because nothing marks it as a configuration mistake.

With the new lines the same swapped input gives a direction group holding index 0 and an other group holding index 1. The length filter runs from 20 to 500 and the direction filter from 1.37 to 1.77, so the segment of length 60 at 1.57 survives. Both orders now give the same answer, since each metric carries its own limits with it.

The remaining cases are louder or quieter versions of the same thing. With no direction entry, hv_StartAngle and hv_EndAngle stay the empty tuples they start as, and the second filter receives no limits, which should end in a HALCON error. With a single metric, selecting element 1 is out of range. With three metrics, the third is never applied, so a recipe author who adds one gets no effect and no hint.

I considered simply requiring direction at position 1 and rejecting everything else. That would be shorter, but it would turn an accident of the code into a rule, and the existing lookup clearly means to find direction wherever it is. I also considered one loop over the list that decides per entry whether to add the reference. I prefer to split the positions into two groups, because the two iconic locals already hold two stages, and running the other metrics first and direction second keeps today's order of filtering.

The work for one group goes into a small private helper that takes the segments, the metric list, the limits and the positions to apply. It starts from all segments and narrows the set once per position, so a segment stays only if it meets every metric. For the direction group I pass i_RefDirection added to the whole minimum and maximum tuples. The entries belonging to other metrics are shifted too, but they are never read for that group, so this does no harm. The other group gets the limits untouched.

TupleFind returns -1 when a value does not occur, and the helper has to treat that as an empty group rather than as a position. In that case it hands back all segments unchanged. The starting set is made by concatenating onto an empty object, the same way this class builds its collections, so a band without any extracted line should pass through as an empty set too. Two direction entries also work now, each with its own window, where the present code would build a two-element window and pass it to one filter.

Ownership of the iconic objects needs care. The helper assigns its output before the first operator that could fail on the contours, and each narrower set replaces the previous one only after that one is freed. The method frees ho_ObjectsSelected and ho_ObjectsSelected1 just before they are filled again. If a filter throws, the output still refers to a live object that the method's own cleanup can free.

I also want bad lists stopped before any image work. The new check refuses an empty i_SelMetric and any i_SelMin or i_SelMax shorter than the metric list, with code -1 and its own message, freeing the locals as it leaves. It stands last among the parameter checks, so an input that already fails an earlier one keeps that earlier message. I only refuse limits that are too short. Extra limits are ignored by the present code and I leave that alone.

There are differences a caller could notice, and I want them intended. A third metric starts to count, so a setup that carries one may select fewer segments. Three metrics with only two pairs of limits, which pass today because the third is ignored, now come back as rejected input. Lists that used to throw for want of a second metric or a direction now either work or return -1. The method's signature does not change, so the ball-line routine that calls it needs no adjustment; whether its recipes always supply metrics with matching limits still has to be checked.

I leave the angle arithmetic itself as it is. The window is still the reference plus the two offsets, with no wrapping, and a reference direction near the end of the angle range that the operator uses may need its own treatment. That question exists today, independently of the order of metrics, and changing it here would mix a second behaviour change into this one. The fixed -0.5 and 0.5 arguments also stay.

A test should pin the equivalence first: one synthetic image with a bright line leaving a ball, run with the two orders of the same metric pair, expecting identical wire regions. Then it should cover a length metric alone, direction alone, and a third metric that excludes the line and so yields the empty region with code 0. Last, an empty metric list and a minimum list one entry short should each return -1 without throwing.

@@ -2,7 +2,8 @@
  * Finds a wire next to a bond ball and merges per-part die inspection results, using HALCON
  * operators. HTV_AroundBond_Wire_Inspect casts a band from the reference ball along a given
  * direction and clips it to the inspect region. It looks for straight line segments in that band,
- * and only when one passes the metric and angle filters does it gray-threshold the band into a
+ * and only when one passes every selection metric, with direction limits taken relative to the
+ * given direction, does it gray-threshold the band into a
  * wire region. HTV_Select_DieInspect_Result copies the fail regions, defect codes, image indices
  * and reference values of frame, ic, epoxy, bond and wire into output vectors. It also merges the
  * ball and wire objects and sets a pass/fail flag from the summed defect codes. Both report status
@@ -18,6 +19,9 @@
 
 
         // Short Description: 在球区域为基准，同一列的wire进行排查 
+        // i_SelMetric lists one or more contour metrics in any order; entry n of i_SelMin and
+        // i_SelMax holds the limits of metric n. Limits of a direction metric are offsets to
+        // i_RefDirection, all other limits are used as given. A segment must meet every metric.
         public static void HTV_AroundBond_Wire_Inspect(HObject ho_i_Image, HObject ho_i_InspectReg, HObject ho_i_RefBall,
             out HObject ho_o_WireReg, out HObject ho_o_WireInspectReg,
             HTuple hv_i_RefDirection, HTuple hv_i_LineWidth, HTuple hv_i_LineContrast, HTuple hv_i_Transition, HTuple hv_i_SelMetric, HTuple hv_i_SelMin, HTuple hv_i_SelMax, HTuple hv_i_LineGap, HTuple hv_i_GrayThresh, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
@@ -31,6 +35,8 @@
             // ho_UseLine holds the dark lines, or dark and light lines together when i_Transition
             // is 'all'; ho_LineLight is only filled in that 'all' case.
             HObject ho_RefImgReduced, ho_UseLine = null, ho_LineLight = null;
+            // ho_ObjectsSelected holds the segments that meet all metrics other than direction;
+            // ho_ObjectsSelected1 holds those of them that meet the direction metrics as well.
             HObject ho_ContoursLine, ho_ObjectsSelected, ho_ObjectsSelected1;
             HObject ho_WireRegionSelect = null, ho_WireImgReduced, ho_WireReg;
 
@@ -44,11 +50,11 @@
 
             HTuple hv_Length2 = null, hv_LineLength = null;
 
-            HTuple hv_IsDirectionMetric = null, hv_DirectionMetricIdx = null;
-
-            // The angle window starts as empty tuples and is only filled when one of the selection
-            // metrics names a direction.
-            HTuple hv_StartAngle = new HTuple(), hv_EndAngle = new HTuple(), hv_CheckNum = null;
+            // Positions in i_SelMetric of the direction metrics and of all other metrics; a group
+            // without any metric holds -1.
+            HTuple hv_IsDirectionMetric = null, hv_DirectionMetricIdx = null, hv_OtherMetricIdx = null;
+
+            HTuple hv_MetricNum = null, hv_CheckNum = null;
 
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_o_WireReg);
@@ -174,6 +180,32 @@
                 {
                     hv_o_ErrCode = -1;
                     hv_o_ErrStr = "inspect coef i_GrayThresh is error!";
+                    ho_NormalLine.Dispose();
+                    ho_InspReg.Dispose();
+                    ho_NormalLineRoi.Dispose();
+                    ho_RefInspReg.Dispose();
+                    ho_RefImgReduced.Dispose();
+                    ho_UseLine.Dispose();
+                    ho_LineLight.Dispose();
+                    ho_ContoursLine.Dispose();
+                    ho_ObjectsSelected.Dispose();
+                    ho_ObjectsSelected1.Dispose();
+                    ho_WireRegionSelect.Dispose();
+                    ho_WireImgReduced.Dispose();
+                    ho_WireReg.Dispose();
+                    return;
+                }
+
+
+                // i_SelMetric must name at least one metric, and each metric needs its own entry
+                // in i_SelMin and i_SelMax; surplus limits are ignored.
+                hv_MetricNum = new HTuple(hv_i_SelMetric.TupleLength());
+                if ((int)((new HTuple(hv_MetricNum.TupleEqual(0))).TupleOr(
+                    (new HTuple(new HTuple(hv_i_SelMin.TupleLength()).TupleLess(hv_MetricNum))).TupleOr(
+                    new HTuple(new HTuple(hv_i_SelMax.TupleLength()).TupleLess(hv_MetricNum))))) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "inspect coef i_SelMetric needs at least one metric with its own i_SelMin and i_SelMax!";
                     ho_NormalLine.Dispose();
                     ho_InspReg.Dispose();
                     ho_NormalLineRoi.Dispose();
@@ -267,28 +299,25 @@
                     1);
 
                 HTuple hv_DirectionPos;
-                //取方向mertic值区域的最大最小值作为方向lib
+                //区分方向metric和其余metric，与其在i_SelMetric中的顺序无关
                 HOperatorSet.TupleStrstr(hv_i_SelMetric, "direction", out hv_DirectionPos);
                 HOperatorSet.TupleGreaterEqualElem(hv_DirectionPos, 0, out hv_IsDirectionMetric);
+                HOperatorSet.TupleFind(hv_IsDirectionMetric, 0, out hv_OtherMetricIdx);
                 HOperatorSet.TupleFind(hv_IsDirectionMetric, 1, out hv_DirectionMetricIdx);
-                if ((int)(new HTuple(hv_DirectionMetricIdx.TupleGreaterEqual(0))) != 0)
-                {
-                    // The direction metric's min and max are offsets added to i_RefDirection, so
-                    // the accepted window turns with the reference direction. Example: reference
-                    // 1.57 with limits -0.2 and 0.2 gives 1.37 to 1.77.
-                    hv_StartAngle = hv_i_RefDirection + (hv_i_SelMin.TupleSelect(hv_DirectionMetricIdx));
-                    hv_EndAngle = hv_i_RefDirection + (hv_i_SelMax.TupleSelect(hv_DirectionMetricIdx));
-                }
-                //备选线出现方向的wire方向，选择出在一定角度范围的线死哪一条，防止出线多个wire被筛掉
+
+                //先按其余metric筛选，上下限直接使用
                 ho_ObjectsSelected.Dispose();
-                // The first filter applies metric 0 with its own min and max as given. The second
-                // applies metric 1 with the angle window built above, so only segments running
-                // close to the reference direction remain.
-                HOperatorSet.SelectContoursXld(ho_ContoursLine, out ho_ObjectsSelected, hv_i_SelMetric.TupleSelect(
-                    0), hv_i_SelMin.TupleSelect(0), hv_i_SelMax.TupleSelect(0), -0.5, 0.5);
+                HTV_Select_Segments_By_Metric(ho_ContoursLine, out ho_ObjectsSelected, hv_i_SelMetric,
+                    hv_i_SelMin, hv_i_SelMax, hv_OtherMetricIdx);
+
+                //再按方向metric筛选，只保留接近参考方向的线段
                 ho_ObjectsSelected1.Dispose();
-                HOperatorSet.SelectContoursXld(ho_ObjectsSelected, out ho_ObjectsSelected1, hv_i_SelMetric.TupleSelect(
-                    1), hv_StartAngle, hv_EndAngle, -0.5, 0.5);
+                // A direction metric's min and max are offsets added to i_RefDirection, so the
+                // accepted window turns with the reference direction. Example: reference 1.57 with
+                // limits -0.2 and 0.2 gives 1.37 to 1.77. The sums are formed for all entries, but
+                // only those at the direction positions are read.
+                HTV_Select_Segments_By_Metric(ho_ObjectsSelected, out ho_ObjectsSelected1, hv_i_SelMetric,
+                    hv_i_RefDirection + hv_i_SelMin, hv_i_RefDirection + hv_i_SelMax, hv_DirectionMetricIdx);
                 HOperatorSet.CountObj(ho_ObjectsSelected1, out hv_CheckNum);
                 // When no segment is left, the band holds no wire. The call then returns an empty
                 // region with code 0 and a message, so callers must read code 0 with an empty
@@ -380,6 +409,47 @@
             }
         }
 
+        // Short Description: 按指定位置的metric逐个筛选线段，全部满足才保留
+        // i_MetricIdx holds the positions in i_SelMetric to apply, or -1 to apply none; the limits
+        // are read from the same positions of i_SelMin and i_SelMax.
+        private static void HTV_Select_Segments_By_Metric(HObject ho_i_Segments, out HObject ho_o_Selected,
+            HTuple hv_i_SelMetric, HTuple hv_i_SelMin, HTuple hv_i_SelMax, HTuple hv_i_MetricIdx)
+        {
+            // Local iconic variables 
+
+            HObject ho_AllSegments;
+
+            // Local control variables 
+
+            HTuple hv_IdxNum, hv_Index, hv_MetricPos;
+
+            // The selection starts with all segments. It is a separate object, so the caller can
+            // free input and output independently.
+            HOperatorSet.GenEmptyObj(out ho_o_Selected);
+            HOperatorSet.ConcatObj(ho_o_Selected, ho_i_Segments, out ho_AllSegments);
+            ho_o_Selected.Dispose();
+            ho_o_Selected = ho_AllSegments;
+
+            // TupleFind reports "not found" as -1, which is no position to select from.
+            if ((int)(new HTuple(hv_i_MetricIdx.TupleEqual(-1))) != 0)
+            {
+                return;
+            }
+
+            hv_IdxNum = new HTuple(hv_i_MetricIdx.TupleLength());
+            for (hv_Index = 0; hv_Index.Continue(hv_IdxNum - 1, 1); hv_Index = hv_Index.TupleAdd(1))
+            {
+                hv_MetricPos = hv_i_MetricIdx.TupleSelect(hv_Index);
+                HObject ho_Remaining;
+                HOperatorSet.SelectContoursXld(ho_o_Selected, out ho_Remaining, hv_i_SelMetric.TupleSelect(
+                    hv_MetricPos), hv_i_SelMin.TupleSelect(hv_MetricPos), hv_i_SelMax.TupleSelect(hv_MetricPos),
+                    -0.5, 0.5);
+                // Each pass narrows the previous selection, which is freed once it is replaced.
+                ho_o_Selected.Dispose();
+                ho_o_Selected = ho_Remaining;
+            }
+        }
+
         // Short Description: 对die的子部件结果的筛选和组合 
 
         public static void HTV_Select_DieInspect_Result(HObjectVector hvec_i_FrameFailRegs, HObjectVector hvec_i_IcFailRegs,
